If the first read of Fields on CONTROL_LIMITS is interrupted part way through its column definitions, the table is unusable for the rest of the process. The columns already stored stay behind, and every later read throws an ArgumentException for the duplicate key TEST_ID instead of returning the schema. A failed first read should leave nothing behind, so that the next read can succeed. A reader on another thread must also never receive a list with columns missing. The twelve definitions, their order and the sharing of one list between reads stay as they are.

Fields fills a static SortedList on first use. The getter tests retInit, locks ret, tests retInit again, adds twelve definitions directly to ret and only then sets retInit to true. While everything goes well that is fine. The weakness is that the work in progress and the finished result are the same object, and the flag that tells them apart is set only at the very end.

Suppose something throws between the first Add and the flag: an allocation that fails, a thread abort on a runtime that has them, or an exception out of the FieldObjectDefinition constructor. Whether that constructor can throw for these arguments still has to be checked, but the other causes do not depend on it. The lock is released, retInit is still false, and ret keeps whatever it received. Nothing clears it, so the next reader begins the same sequence on a list that is no longer empty.

Take a failure while the CREATE_DATE definition is being built. By then ret holds eight entries, from TEST_ID to UCL in the order they are added. The next read finds retInit false, enters the lock and calls ret.Add with TEST_ID, which SortedList rejects with an ArgumentException because the key exists. The third read does the same, and so does every one after it. One passing fault becomes a permanent one, and the message speaks of a duplicate key, which points away from the real cause. With the new lines the eight entries sit in a local list that is dropped with the exception. The field ret is still null, so the next read starts a new list, adds all twelve and returns it.

There is a second, quieter gap in the same logic. The first test of retInit happens outside the lock, and retInit is a plain static bool. On a weak memory model a reader may see it as true before it sees all the writes that filled the list, and then it gets a list that looks short. This is probably rare in practice, but it has the same root: completeness is signalled separately from the thing that is complete.

So I build the definitions in a local called fields and assign it to ret as the last step. The reference itself then says whether the schema is ready: null means not yet, anything else means all twelve are in. That makes retInit redundant, and it goes. Marking ret volatile ensures that a reader who sees the reference outside the lock also sees the contents written before it. Since ret is now null at the start it cannot serve as the lock target, hence a small private object, retLock, for that purpose.

The nearest alternative is to call ret.Clear() at the top of the locked section. It would cure the duplicate key, but the unlocked test would still rest on a plain flag. Building the list in a static initialiser is shorter still, but an exception there surfaces as a TypeInitializationException that the runtime repeats on every later use of the type, which is exactly the permanence I want to get rid of. It would also give up filling on first read.

For callers the successful path does not change. The keys, types, numbers and flags passed to each definition are the same, the list is still sorted by the same default comparer, and every read after the first returns the same instance. Because it is the same shared instance, a caller that alters it still affects the others, as today; I leave that alone. The opening comment says the first read fills the static list, so it needs to say that the list is stored only when complete.

A test should pin down that Fields returns twelve entries, that two reads give the same reference, and that several threads racing on the first read all get that one list with a count of twelve. The recovery path is harder to provoke, since nothing in the getter lets a test inject a fault. Without such a hook, that part rests on reading the code: ret has a single assignment, and it comes after the last Add.

@@ -1,7 +1,7 @@
 /*
  * Describes the Oracle table CONTROL_LIMITS for iTableObjectSchema consumers as twelve column
- * definitions, four of them passing true, stored in a static list that the first read of Fields
- * fills under a lock.
+ * definitions, four of them passing true, in a list that the first read of Fields builds under a
+ * lock and stores in a static field only once all twelve are in it.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -28,40 +28,44 @@
 		{
 			get
 			{
-				if (retInit == false)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if (retInit == false)
+						if (ret == null)
 						{
+							// Built apart from ret, so that a failure part way leaves nothing
+							// behind and the next read starts again from an empty list.
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 							// TEST_ID, STEP_NO, LIMIT_ID and LIMIT_TYPE pass true and are added
 							// first, yet sorted enumeration puts LIMIT_ID sixth and TEST_ID
 							// eleventh of twelve, after STEP_NO.
-							ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(System.String), 14, true, 15));
-							ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("LIMIT_ID", new FieldObjectDefinition("LIMIT_ID", typeof(System.String), 14, true, 15));
+							fields.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(System.String), 14, true, 15));
+							fields.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(System.Decimal), 13, true, 22));
+							fields.Add("LIMIT_ID", new FieldObjectDefinition("LIMIT_ID", typeof(System.String), 14, true, 15));
 							// LIMIT_TYPE passes 14 and 4, unlike the 15 of the other string keys.
-							ret.Add("LIMIT_TYPE", new FieldObjectDefinition("LIMIT_TYPE", typeof(System.String), 14, true, 4));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
-							ret.Add("CENTRAL_LINE", new FieldObjectDefinition("CENTRAL_LINE", typeof(System.Decimal), 13, false, 22));
+							fields.Add("LIMIT_TYPE", new FieldObjectDefinition("LIMIT_TYPE", typeof(System.String), 14, true, 4));
+							fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
+							fields.Add("CENTRAL_LINE", new FieldObjectDefinition("CENTRAL_LINE", typeof(System.Decimal), 13, false, 22));
 							// LCL and UCL, like CENTRAL_LINE, are Decimal columns passing 13 and
 							// 22.
-							ret.Add("LCL", new FieldObjectDefinition("LCL", typeof(System.Decimal), 13, false, 22));
-							ret.Add("UCL", new FieldObjectDefinition("UCL", typeof(System.Decimal), 13, false, 22));
+							fields.Add("LCL", new FieldObjectDefinition("LCL", typeof(System.Decimal), 13, false, 22));
+							fields.Add("UCL", new FieldObjectDefinition("UCL", typeof(System.Decimal), 13, false, 22));
 							// CREATE_DATE is the one DateTime here, passing 6 and 7.
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("START_SUBGROUP", new FieldObjectDefinition("START_SUBGROUP", typeof(System.Decimal), 13, false, 22));
-							ret.Add("END_SUBGROUP", new FieldObjectDefinition("END_SUBGROUP", typeof(System.Decimal), 13, false, 22));
-							ret.Add("NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS", typeof(System.Decimal), 13, false, 22));
-							retInit = true;
+							fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+							fields.Add("START_SUBGROUP", new FieldObjectDefinition("START_SUBGROUP", typeof(System.Decimal), 13, false, 22));
+							fields.Add("END_SUBGROUP", new FieldObjectDefinition("END_SUBGROUP", typeof(System.Decimal), 13, false, 22));
+							fields.Add("NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS", typeof(System.Decimal), 13, false, 22));
+							ret = fields;
 						}
 					}
 				}
 				return ret;
 			}
 		}
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// Null until every column is in; volatile because Fields first tests it outside the lock.
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		private static readonly object retLock = new object();
 
 		#endregion
 	}
